The tests over the PARAMETROS table never check that a value edited there is picked up when the parameters are initialised again, which is what an operator relies on after changing a message. The test that removes a row also puts it back without reloading the settings, so later tests can see stale ones, contrary to the header comment. Cover the edited value and leave the loaded settings restored.

The header comment promises that tests touching Config.Password or the PARAMETROS table put the old value back so that later tests see the original state. For the table, the finally block with the INSERT only keeps half of that promise. It restores the MSJ_PED_BNV row, but it does not call MetodosGenerales.InicializarParametros afterwards. The values in ParametrosGenerales are read as static members, so whatever was loaded while the row was gone stays in memory after the row is back.

Take that key as an example. The row is removed, the parameters are loaded, and MsjPedidoBienvenida is then probably null. The present finally block brings the row back with its old text, yet the property keeps what was loaded without the row until some other test happens to initialise again. With the extra call at the end of the block, the property is loaded from the restored row before the next test starts. The order of test methods is not something I want to lean on, so the cleanup has to be complete in the test that caused the disturbance.

The second gap is coverage. Checking a missing key says little about a key that is present with a different value: a loader that kept the first text it ever read would be wrong for anyone who edits a message in the table. The new case loads the parameters once, confirms the property does not already hold the test text, updates MSJ_PED_BNV to "Bienvenida de prueba" and loads again. The property must then be exactly that text, while MsjPedidoListo must still be "Su pedido esta listo, puede pasar a recogerlo.", which shows that the change reaches only its own property.

I stay with MSJ_PED_BNV because the restore statement already ties that key to the welcome message, and inventing further keys would mean guessing how they map to properties. A shared helper that swaps a parameter and restores it is tempting, but one case deletes a row and the other updates it, so their restore statements differ and the helper would hide more than it saves. The old value has to come from a SELECT before the update, since RETURNING on an UPDATE normally hands back the new value. That read sits ahead of the try, so a missing or duplicated key fails through Single before anything is altered.

Both finally blocks restore the table first and initialise second; the reverse order would load the temporary state again. The updates end in RETURNING CLAVE for the same reason the INSERT does, so that Consultar has a row to read. The header comment should also say that the initialisation runs again, because putting the row back is not enough on its own. Still to be checked is whether other test classes use the same table in parallel; if they do, the existing case probably carries that risk already.

@@ -4,7 +4,8 @@
  * the ODBC and PostgreSQL connection wrappers reopen after closing, that DataTableToList turns
  * DBNull into null, that Program.Main reports operations it cannot open, and that the TEF
  * component reads its JSON settings. Tests that change Config.Password or the PARAMETROS table put
- * the old value back in a finally block, so later tests see the original state.
+ * the old value back in a finally block and run the initialisation again, so later tests see the
+ * original state both in the source and in ParametrosGenerales.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,6 +88,33 @@
                 // Puts the row back with its original value; RETURNING gives Consultar a row to
                 // read.
                 Entorno.Consultar("icgfrontrest", "INSERT INTO PARAMETROS (NOMBRE, CLAVE, TIPO, VALOR) VALUES ('Mensaje pedido bienvenida', 'MSJ_PED_BNV', 'TEXTO', '" + valor + "') RETURNING CLAVE");
+                // Loads the restored row, so later tests do not see the property without its value.
+                MetodosGenerales.InicializarParametros();
+            }
+        }
+
+        [Fact]
+        public void ParametroModificadoSeTomaAlVolverAInicializar()
+        {
+            const string mensaje = "Bienvenida de prueba";
+            // Read before the update, because RETURNING on an UPDATE gives the new value.
+            var valor = Entorno.Consultar("icgfrontrest", "SELECT VALOR FROM PARAMETROS WHERE CLAVE = 'MSJ_PED_BNV'").Single();
+            try
+            {
+                MetodosGenerales.InicializarParametros();
+                Assert.NotEqual(mensaje, ParametrosGenerales.MsjPedidoBienvenida);
+
+                Entorno.Consultar("icgfrontrest", "UPDATE PARAMETROS SET VALOR = '" + mensaje + "' WHERE CLAVE = 'MSJ_PED_BNV' RETURNING CLAVE");
+                MetodosGenerales.InicializarParametros();
+
+                // Only the property of the edited key takes a new value.
+                Assert.Equal(mensaje, ParametrosGenerales.MsjPedidoBienvenida);
+                Assert.Equal("Su pedido esta listo, puede pasar a recogerlo.", ParametrosGenerales.MsjPedidoListo);
+            }
+            finally
+            {
+                Entorno.Consultar("icgfrontrest", "UPDATE PARAMETROS SET VALOR = '" + valor + "' WHERE CLAVE = 'MSJ_PED_BNV' RETURNING CLAVE");
+                MetodosGenerales.InicializarParametros();
             }
         }
 
